Saving an attendance runs either an UPDATE or an INSERT, and each path carries its own copy of the steps that follow the SQL: binding the values, tracing, executing, and failing unless exactly one row is affected. The copies are identical today, but nothing keeps them so, and a correction to one could easily miss the other. Those steps should exist once and serve both paths, leaving each branch to say only which statement it runs. Nothing may change for callers: same SQL, same trace messages, same exception and text.

The save path splits on reader.HasRows. When a row is found it builds an UPDATE, otherwise it builds an INSERT. That split is needed, because the two statements really do differ. What follows the SQL text does not: both branches call AddAttendanceParameters, trace the command text, call ExecuteNonQuery, trace the affected count, compare it with 1 and throw an Exception carrying the command text. The second copy matches the first line for line.

The cause is simply that each branch owns the whole life of its command, from construction to the check on the result. The parameter binding is already shared through AddAttendanceParameters, whose comment says the UPDATE and the INSERT share one mapping. The execution rule, that a write must touch exactly one row, deserves the same treatment. As it stands, somebody who tightens the check or alters the trace in the UPDATE branch has to remember the INSERT branch a little further down, and the compiler will not notice if they forget.

I want one private method that takes the connection, the attendance and the statement text, and does everything after the choice of statement. I call it ExecuteSingleRowCommand, since the single-row expectation is the part that matters to a reader of the call. It is an instance method because it writes to _logger. With it in place, each branch shrinks to one call holding its SQL literal, and the difference between the two branches becomes the only thing left in them.

There are other ways to remove the repetition. I could pick the SQL text inside the if and else, store it in a local, and keep one copy of the execution steps below the branches. That works, but it leaves the save method still mixing the lookup, the choice and the execution, and puts a variable between the choice and its use. Passing the literal directly to a named method reads more plainly. It also sits naturally beside AddAttendanceParameters, which already serves this same pair of statements.

A more ambitious route is a single SQLite upsert using ON CONFLICT, which would drop the branch altogether. I am not taking it, because it only works if Id carries a primary key or unique constraint, and that still has to be checked in the table definition. It would also change the SQL being run and the text that ends up in the trace and in the exception. This work is meant to leave all of that alone.

The SQL literals need a little care. They are raw strings whose closing quotes are indented with the same spaces as their content, and that indentation is what gets stripped from every line. I keep the closing quotes in the same column and change only what follows them, so the resulting command text is the same string as before. The argument order puts the statement last, so that the multi-line literal ends the call instead of having further arguments trailing after it.

Take an attendance whose Id is already stored. Under the present lines HasRows is true, the UPDATE is bound and executed, t is 1, and the trace reports that 1 row is affected. Under the new lines the same branch passes the same UPDATE text to the helper, affectedRows is 1, and the same two trace messages come out in the same order. For a new Id the INSERT takes the same route, again with 1 row and no exception.

The failing case is the one worth following closely. Suppose the row disappears between the lookup and the write, so the UPDATE matches nothing. Today t is 0, the comparison with 1 is true, and an Exception is thrown whose message is "Failed to execute command " followed by the text starting at UPDATE Attendances. Afterwards affectedRows is 0 and the helper throws the same type with the same message. Only the stack trace gains a frame, and I don't expect anything to depend on that.

I deliberately leave a few things as they are. The write still uses the synchronous ExecuteNonQuery, so I am not introducing a new await or a new point where cancellation could take effect. The command is still not disposed explicitly, just as in both branches now. The exception type stays the general one. Each of these could be discussed on its own merits, and having a single copy makes any such later change a matter of one place, but mixing them in here would blur a change that should be invisible from outside.

A test against an in-memory or temporary SQLite database should pin both paths: saving a new attendance gives one row with its values, and saving it again with a different IsSentToTerminal leaves one row holding the new flag. For the zero-row case, a trigger that ignores the update could make the count come back as 0, and the test would then assert the message prefix and that the statement text follows it. Those checks should hold equally before and after this work, which is exactly what makes them useful here.

@@ -141,7 +141,7 @@
 
 			if (reader.HasRows) {
 
-				command = new SqliteCommand(
+				ExecuteSingleRowCommand(connection, attendance,
 					"""
                     UPDATE Attendances
                     SET 
@@ -153,23 +153,12 @@
                         IsSentToTerminal=@isSentToTerminal
                     WHERE 
                         Id=@id
-                    """, connection);
-				AddAttendanceParameters(command, attendance);
-
-				_logger.LogTrace("Trying to execute command {command}", command.CommandText);
-				var t = command.ExecuteNonQuery();
-				_logger.LogTrace("Rows {number} affected", t);
-
-				if (t != 1) {
-
-					throw new Exception("Failed to execute command " + command.CommandText);
-
-				}
+                    """);
 
 			}
 			else {
 
-				command = new SqliteCommand(
+				ExecuteSingleRowCommand(connection, attendance,
 					"""
                     INSERT INTO Attendances (
                         Id,
@@ -187,18 +176,7 @@
                         @openedAt, 
                         @closedAt, 
                         @isSentToTerminal)
-                    """, connection);
-				AddAttendanceParameters(command, attendance);
-
-				_logger.LogTrace("Trying to execute command {command}", command.CommandText);
-				var t = command.ExecuteNonQuery();
-				_logger.LogTrace("Rows {number} affected", t);
-
-				if (t != 1) {
-
-					throw new Exception("Failed to execute command " + command.CommandText);
-
-				}
+                    """);
 
 			}
 
@@ -208,6 +186,28 @@
 			connection.Dispose();
 
 		}
+	}
+
+	/// <summary>
+	/// Runs the UPDATE or the INSERT statement of SaveAsync with the attendance's values bound.
+	/// Both statements target a single Id, so any affected row count other than one throws with
+	/// the command text.
+	/// </summary>
+	private void ExecuteSingleRowCommand(SqliteConnection connection, Attendance attendance, string commandText) {
+
+		var command = new SqliteCommand(commandText, connection);
+		AddAttendanceParameters(command, attendance);
+
+		_logger.LogTrace("Trying to execute command {command}", command.CommandText);
+		var affectedRows = command.ExecuteNonQuery();
+		_logger.LogTrace("Rows {number} affected", affectedRows);
+
+		if (affectedRows != 1) {
+
+			throw new Exception("Failed to execute command " + command.CommandText);
+
+		}
+
 	}
 
 	/// <summary>
